The plausibility error list can run long when several dossiers are selected, and there is no way to find an entry except by scrolling and reading. Typing while the list has focus should search the version, variable number and message columns, ignoring case, select the next matching row and mark the hits in the text. The typed text should be visible. Backspace shortens it, F3 and Shift+F3 step through the hits with wrap-around, and Escape ends the search. Text without a hit is refused with a beep. Reloading or leaving the list ends the search too.

The list view here is owner-drawn, and the only handlers attached to it in `InitializeComponent` are three for drawing and one for hovering. None of them reacts to the keyboard. The control's own type-ahead compares against the text of the first column, which is probably the status image in this view, so typing the start of a message does not lead to that message.

The painting lives in `listViewSubTopic_DrawSubItem`, which works to my advantage. String columns are filled and written by this class, so it can mark a hit inside the text without a new control. Columns of any other type are handed back with `DrawDefault`. I therefore limit the search to the string columns. If numbers were searched as well, a row could be selected with nothing in it showing why.

A filter box above the list is the obvious alternative. It would depend on how the inherited list view is docked in the base class, and it would need a caption text and a changed query. It would also hide rows that give a hit its context. Searching the rows already loaded leaves the query, the order and the contents alone, and the found row becomes the selection, which is probably what the edit command works on.

The behaviour is incremental. Each printable character is appended to the current text, and the search starts at the selected row itself, so a row that still matches keeps the selection. If no row matches the longer text, the old text stays and a beep sounds. That gives a useful invariant: the text in force had at least one hit when it was accepted, so the marks never all vanish because of one mistyped letter.

Take three rows whose messages are "Datum fehlt", "Betrag ungültig" and "Datum ungültig", with the first selected. Under the present lines, typing "un" runs no code of this class. Under the new ones, "u" keeps the first row, because "Datum" contains a u, and "un" moves to the second. F3 goes to the third, and another F3 wraps: the first row is tried, does not match, and the second is selected again. Typing "x" at that point is refused and "un" remains.

The index arithmetic deserves care. Going forward the start is the current index plus one, which may equal the row count, and the modulo brings it back to zero. Going backward from row 0, or with no selection at all, the start has to be the last row. Otherwise a start of -2 would end in a negative remainder. The loop visits every row once, the current one last, so a single hit simply stays selected. An empty list never enters the loop and ends in the beep.

Comparison uses `OrdinalIgnoreCase`, not the current culture. A culture-aware comparison can match a stretch whose length differs from the typed text, and then the marked part would be wrong. Ordinal matching guarantees that the hit is exactly as long as the search text, and it still folds upper and lower case umlauts.

Some keys have to keep their meaning. Control characters such as Enter pass through untouched, and so does a space while no search is running, since the list view uses it for selection. Backspace, Escape and F3 are only taken when there is search text. A character that does belong to the search is flagged as handled, so the native type-ahead does not move the selection a second time.

For the marks I avoid drawing the text in pieces. The full text is drawn as it is now, and for each hit I restrict the clip to its strip, fill it, and draw the same full text again in the same bounds with a different colour. The letters then sit exactly where they were, and only the strip's edges depend on measuring. This works because the format flags already contain `PreserveGraphicsClipping`. Black on gold is readable both on a plain row and on a selected one, where the normal text uses `HighlightText`.

The strip's position comes from measuring the text before the hit without padding and adding the margin that `TextRenderer` puts at the side, about a sixth of the font height on the left and a quarter on the right. With a font height of 13 that is 3 and 4 pixels. For a left-aligned cell starting at X 100, the inset of 4 gives 104 and the text starts at 107. "Datum ungültig" searched for "u" has hits at positions 3 and 6, so it gets two strips. Right-aligned columns are measured back from the right edge.

A message may contain a line break, and then measuring everything before a hit on a later line would give a meaningless offset. Marking therefore stops at the first break, although the row is still found. A hit beyond the column's edge likewise selects the row without a visible strip, because the strip is intersected with the text area. Both are acceptable, as the row is still the right one.

Every change of the search text repaints the whole list, so the brush handling starts to matter. The present code creates a `SolidBrush` for each painted cell and never disposes it. I choose colours first and create the brush in a `using` around the fill. The colours are the same three cases as before: highlight when selected with focus, dark control colour when selected without it, and window colours otherwise.

The typed text is shown in a second tooltip at the lower edge of the list. Sharing `toolTipPlausi` would mix two purposes, since that one belongs to hovering over messages. A search has to end when its rows go away, so `OnRefresh` clears it first, and leaving the control clears it as well. `ClearSearch` returns at once when nothing is typed, so a refresh on a view without a window handle never touches the tooltip.

The comment on the column descriptors names the drawing handler as the place that adds 3 to the column index. That lookup moves into one small method shared by painting and searching, so the comment has to follow. I know that tests create this view directly and read `m_sDefaultTables` by reflection, and that field is left as it is. A test should pin down the example above, the refusal of "unx", stepping backward from the first row, and that a refresh empties the search.

@@ -6,6 +6,9 @@
  * shows that text while the pointer is over the message column. The list view is owner-drawn:
  * string columns are painted by the sub-item handler in colours that depend on selection, other
  * columns fall back to default drawing, and new and transfer are switched off.
+ * Typing while the list has focus searches the string columns: the next matching row is selected
+ * and the hits are marked by the sub-item handler. F3 and Shift+F3 step through the matching rows,
+ * Backspace shortens the search text and Escape ends the search.
  */
 #region System
 
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// The first three entries, flagged true in the last argument, supply the three values
-        /// OnEdit reads: dossier id, version and plausi number. listViewSubTopic_DrawSubItem
+        /// OnEdit reads: dossier id, version and plausi number. IsTextColumn
         /// indexes this array with the column index plus 3, so adding or removing a leading entry
         /// changes which descriptor each column's type is read from.
         /// </summary>
@@ -78,6 +81,17 @@
         /// </summary>
         private string m_sDefaultTables = string.Empty;
         private string m_sDefaultWhereClause = string.Empty;
+
+        /// <summary>
+        /// Shows the search text at the lower edge of the list while a search is running; it is
+        /// owned by components like the other tooltip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipSearch;
+        /// <summary>
+        /// The text typed so far. It is empty when no search is running, and it is only replaced
+        /// by a text that at least one row matches.
+        /// </summary>
+        private string m_sSearchText = string.Empty;
         #endregion
 
         #region ctors
@@ -161,6 +175,9 @@
         public override void OnRefresh()
         {
             bool bRefreshSuccess = false;
+
+            // The rows the search refers to are about to be replaced.
+            this.ClearSearch();
 
             if (this.MainTopic != null && m_MainTopic.SelectionManager != null)
             {
@@ -260,7 +277,7 @@
         private void listViewSubTopic_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
 
         {
-            if (this.m_ColumnDescriptors[e.ColumnIndex + 3].ColumnType != typeof(string))
+            if (!this.IsTextColumn(e.ColumnIndex))
             {
                 e.DrawDefault = true;
                 return;
@@ -268,29 +285,12 @@
 
             // Selected rows use the highlight colour when the list view has focus and the dark
             // control colour when it does not; unselected rows use the window colours.
-            Brush backBrush;
-            Color foreColor;
-
-            // Check whether the Item is selected.
+            Color backColor = SystemColors.Window;
+            Color foreColor = SystemColors.WindowText;
             if (e.Item.Selected)
             {
-                // Draw the background and value of subitem of selected items differently
-                // depending on whether the ListView has focus.
-                if (((ListView)sender).Focused) // Item is selected and ListView is focused
-                {
-                    backBrush = new SolidBrush(SystemColors.Highlight);
-                    foreColor = SystemColors.HighlightText;
-                }
-                else // Item is selected but ListView isn't focused
-                {
-                    backBrush = new SolidBrush(SystemColors.ControlDark);
-                    foreColor = SystemColors.HighlightText;
-                }
-            }
-            else // Item isn't selected.
-            {
-                backBrush = new SolidBrush(SystemColors.Window);
-                foreColor = SystemColors.WindowText;
+                backColor = ((ListView)sender).Focused ? SystemColors.Highlight : SystemColors.ControlDark;
+                foreColor = SystemColors.HighlightText;
             }
             Rectangle bounds = e.Bounds;
 
@@ -302,7 +302,10 @@
                 bounds.Width -= 20;
             }
 
-            e.Graphics.FillRectangle(backBrush, bounds);
+            using (Brush backBrush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(backBrush, bounds);
+            }
 
             int itemIndex = e.Item.SubItems.IndexOf(e.SubItem);
             TextFormatFlags textFormatFlag = TextFormatFlags.PreserveGraphicsClipping;
@@ -325,16 +328,222 @@
             // area leaves 92 by 16 for the text.
             Rectangle bounds2 = Rectangle.Inflate(bounds, -4, -2);
             TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font, bounds2, foreColor,textFormatFlag);
+            this.DrawSearchMatches(e.Graphics, e.SubItem.Text, e.SubItem.Font, bounds2, textFormatFlag);
         }
 
         #endregion
 
 
 
+        #region Search
+
+        /// <summary>
+        /// Tells whether a list column is a string column. Only these are painted by
+        /// listViewSubTopic_DrawSubItem, and only these are searched.
+        /// </summary>
+        private bool IsTextColumn(int columnIndex)
+        {
+            return this.m_ColumnDescriptors[columnIndex + 3].ColumnType == typeof(string);
+        }
+
+        /// <summary>
+        /// Printable characters extend the search text and Backspace shortens it. Other control
+        /// characters, and a space while no search is running, are left to the list view.
+        /// </summary>
+        private void listViewSubTopic_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (m_sSearchText.Length == 0)
+                    return;
+
+                e.Handled = true;
+                if (m_sSearchText.Length == 1)
+                    this.ClearSearch();
+                else
+                    this.ApplySearchText(m_sSearchText.Substring(0, m_sSearchText.Length - 1));
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && m_sSearchText.Length == 0))
+                return;
+
+            // Handled also keeps the list view's own type-ahead from moving the selection.
+            e.Handled = true;
+            this.ApplySearchText(m_sSearchText + e.KeyChar);
+        }
+
+        /// <summary>
+        /// Escape, F3 and Shift+F3 are only taken while a search is running.
+        /// </summary>
+        private void listViewSubTopic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_sSearchText.Length == 0)
+                return;
+
+            if (e.KeyData == Keys.Escape)
+            {
+                this.ClearSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.F3 || e.KeyData == (Keys.F3 | Keys.Shift))
+            {
+                this.SelectNextMatch(!e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        private void listViewSubTopic_Leave(object sender, EventArgs e)
+        {
+            this.ClearSearch();
+        }
+
+        /// <summary>
+        /// Takes over the given search text and selects the first matching row, beginning with the
+        /// selected one. If no row matches, the previous search text stays in force.
+        /// </summary>
+        private void ApplySearchText(string searchText)
+        {
+            int index = this.FindMatchingItem(searchText, Math.Max(this.GetCurrentIndex(), 0), true);
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            m_sSearchText = searchText;
+            this.SelectSingleItem(index);
+            this.toolTipSearch.Show(m_sSearchText, this.listViewSubTopic, 0, this.listViewSubTopic.ClientSize.Height);
+            this.listViewSubTopic.Invalidate();
+        }
+
+        private void ClearSearch()
+        {
+            if (m_sSearchText.Length == 0)
+                return;
+
+            m_sSearchText = string.Empty;
+            this.toolTipSearch.Hide(this.listViewSubTopic);
+            this.listViewSubTopic.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves from the selected row to the next or previous match and wraps at the ends.
+        /// </summary>
+        private void SelectNextMatch(bool forward)
+        {
+            int current = this.GetCurrentIndex();
+            int start = forward ? current + 1 : (current > 0 ? current : this.listViewSubTopic.Items.Count) - 1;
+            int index = this.FindMatchingItem(m_sSearchText, start, forward);
+            if (index >= 0)
+                this.SelectSingleItem(index);
+        }
+
+        /// <summary>
+        /// Visits every row once, beginning at startIndex, and returns the index of the first
+        /// match or -1.
+        /// </summary>
+        private int FindMatchingItem(string searchText, int startIndex, bool forward)
+        {
+            int count = this.listViewSubTopic.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (forward ? startIndex + i : startIndex - i + count) % count;
+                if (this.ItemMatches(this.listViewSubTopic.Items[index], searchText))
+                    return index;
+            }
+            return -1;
+        }
+
+        private bool ItemMatches(ListViewItem item, string searchText)
+        {
+            for (int i = 0; i < item.SubItems.Count && i < this.listViewSubTopic.Columns.Count; i++)
+            {
+                if (this.IsTextColumn(i) && item.SubItems[i].Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private int GetCurrentIndex()
+        {
+            return this.listViewSubTopic.SelectedIndices.Count > 0 ? this.listViewSubTopic.SelectedIndices[0] : -1;
+        }
+
+        private void SelectSingleItem(int index)
+        {
+            ListViewItem item = this.listViewSubTopic.Items[index];
+            if (!item.Selected || this.listViewSubTopic.SelectedIndices.Count > 1)
+            {
+                this.listViewSubTopic.SelectedItems.Clear();
+                item.Selected = true;
+            }
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Marks each hit in a text that has already been drawn. The clip is narrowed to the hit
+        /// and the whole text is drawn again in the same bounds, so the letters keep their place.
+        /// </summary>
+        private void DrawSearchMatches(Graphics graphics, string text, Font font, Rectangle textBounds, TextFormatFlags flags)
+        {
+            if (m_sSearchText.Length == 0)
+                return;
+
+            int index = text.IndexOf(m_sSearchText, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return;
+
+            // Positions can only be measured on the first line of a text.
+            int lineEnd = text.IndexOf('\n');
+            int textStart = GetTextStart(graphics, text, font, textBounds, flags);
+            using (Region oldClip = graphics.Clip)
+            using (Brush matchBrush = new SolidBrush(Color.Gold))
+            {
+                while (index >= 0 && (lineEnd < 0 || index < lineEnd))
+                {
+                    int matchStart = textStart + MeasureTextWidth(graphics, text.Substring(0, index), font);
+                    int matchEnd = textStart + MeasureTextWidth(graphics, text.Substring(0, index + m_sSearchText.Length), font);
+                    Rectangle match = Rectangle.Intersect(textBounds,
+                        new Rectangle(matchStart, textBounds.Y, matchEnd - matchStart, textBounds.Height));
+                    if (match.Width > 0)
+                    {
+                        graphics.IntersectClip(match);
+                        graphics.FillRectangle(matchBrush, match);
+                        TextRenderer.DrawText(graphics, text, font, textBounds, Color.Black, flags);
+                        graphics.Clip = oldClip;
+                    }
+                    index = text.IndexOf(m_sSearchText, index + m_sSearchText.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the X position of the first letter. TextRenderer keeps a margin of about a
+        /// sixth of the font height on the left and a quarter on the right.
+        /// </summary>
+        private static int GetTextStart(Graphics graphics, string text, Font font, Rectangle textBounds, TextFormatFlags flags)
+        {
+            if ((flags & TextFormatFlags.Right) == TextFormatFlags.Right)
+                return textBounds.Right - (int)Math.Ceiling(font.Height / 4.0) - MeasureTextWidth(graphics, text, font);
+            if ((flags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter)
+                return textBounds.X + (textBounds.Width - MeasureTextWidth(graphics, text, font)) / 2;
+            return textBounds.X + (int)Math.Ceiling(font.Height / 6.0);
+        }
+
+        private static int MeasureTextWidth(Graphics graphics, string text, Font font)
+        {
+            return TextRenderer.MeasureText(graphics, text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width;
+        }
+
+        #endregion
+
         #region Disposed
 
         /// <summary>
-        /// Disposing components also releases the tooltip and the image list created in
+        /// Disposing components also releases both tooltips and the image list created in
         /// InitializeComponent.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -354,7 +563,7 @@
         #region Designer generated code
 
         /// <summary>
-        /// Switches OwnerDraw on and attaches the drawing and hover handlers to the inherited list
+        /// Switches OwnerDraw on and attaches the drawing, hover and search handlers to the inherited list
         /// view. The small image list is filled from the resource stream of
         /// UCSubTopicViewPlausifehler.
         /// </summary>
@@ -362,6 +571,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.toolTipPlausi = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipSearch = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.listViewSubTopic.OwnerDraw = true;
             // the status images (image 3 of the status column) are the local tab's
@@ -371,6 +581,9 @@
             this.listViewSubTopic.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.listViewSubTopic_DrawItem);
             this.listViewSubTopic.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.listViewSubTopic_DrawSubItem);
             this.listViewSubTopic.ItemMouseHover += new System.Windows.Forms.ListViewItemMouseHoverEventHandler(this.listViewSubTopic_ItemMouseHover);
+            this.listViewSubTopic.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listViewSubTopic_KeyPress);
+            this.listViewSubTopic.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewSubTopic_KeyDown);
+            this.listViewSubTopic.Leave += new System.EventHandler(this.listViewSubTopic_Leave);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
